Cancelling the edit of a common-noun form puts the old values back in the record, but the screen is never told and keeps showing the abandoned text. Cancelling when no edit is open blanks all five fields, and starting an edit twice loses the values to go back to. Make the edit cycle reliable: cancel restores the first starting point and refreshes the screen, and does nothing outside an edit. Committing should refresh the heading, and a changed start date should recheck the end date. The screen also needs to know whether an edit is open, whether anything has changed, and when the error summary may differ.

The five text fields of this view model write straight into the model, so an edit has no buffer of its own. What makes it reversible is the set of m_Backup strings: BeginEdit copies the model into them and CancelEdit copies them back. That works for the model. It does not work for anything bound to the view model, because CancelEdit assigns to ExtModel directly and raises nothing.

Take a form whose entry element is "Guerre". BeginEdit runs, the user types "Guerres", the setter writes it and announces it, then the user cancels. Today the model goes back to "Guerre", yet a bound text box still holds "Guerres" and a bound heading is still built on it, since no notification tells them to read again. The record and the screen disagree until something else forces a refresh.

The second weakness is that nothing records whether an edit is open. The backup fields start out null, so a CancelEdit with no BeginEdit before it writes null into ElementEntree, TermeRejete, DateDebut, DateFin and Qualificatif. With "Guerre" and "1914" in the model, one stray cancel erases both. The backups also survive EndEdit, so a cancel that arrives after a commit silently undoes what was just committed.

This is not far-fetched. The view model of the wider record form calls BeginEdit, CancelEdit and EndEdit on this object from several places, and at least one of its cancels is guarded only by the object not being null. Whether that path can run without an open edit still has to be checked there, but this class should not depend on the answer.

The third weakness is a repeated BeginEdit. Each call overwrites the backup, so if the user has typed "Guerres" by the time a second call comes, "Guerres" becomes the value that cancel returns to and "Guerre" is lost. The usual reading of IEditableObject is that only the first BeginEdit of an edit counts, and data-bound grids do call it more than once. I follow that reading.

One nullable snapshot object settles all three. If m_Snapshot is null there is no edit; otherwise it holds the starting values. BeginEdit does nothing when it is already filled, CancelEdit does nothing when it is empty, and both ways of finishing set it back to null. I prefer this to keeping the five strings beside a separate flag, because a flag and the values can drift apart while a single reference cannot. It also gives the comparison and the restore one natural home.

For the restore I considered assigning through the public setters, which would bring notifications for free. The trouble is the intermediate state: going back from two empty dates to "1914" and "1918", or the reverse, would have listeners read a half-restored pair along the way. So I ask the snapshot which fields differ, write all five to the model, clear the snapshot, and only then notify. Any handler that reads back finds the final values and a closed edit.

In the "Guerre" example the new CancelEdit finds ElementEntree as the single difference, restores it, and raises ElementEntree, FormeNormee, Error and HasModificationsEnCours, followed by IsEditionEnCours. The text box and the heading both read again. If nothing was typed, no field is announced and only IsEditionEnCours is raised. The heading is reread with the values it had when the edit opened, so it meets no combination of fields that it had not already met.

The notifications that follow a field change belong in one place, since the setters and the cancel need the same ones. NotifyFieldsChanged raises the given names first and FormeNormee after them, which keeps the order the setters have now. It then adds Error and the new modification flag. Error depends on these fields, yet nothing in the setters announces it today, so a bound error summary can lag behind the input.

The dates need one more link. The validation of DateFin also looks at DateDebut, but the DateDebut setter announces only itself and the heading. Clearing "1914" while "1918" stays in the end date therefore makes the end date invalid without anyone asking again, and filling in the start date leaves an old complaint on the screen. The helper raises DateFin whenever DateDebut is among the changed names, unless DateFin is there already, so that a cancel touching both does not announce it twice.

HasModificationsEnCours compares the model with the snapshot instead of being switched on by the setters. A switch would stay on after the user types a letter and deletes it again, whereas a comparison returns to false by itself. It treats null and the empty string as the same text, because a text box that is filled and emptied usually leaves "" where the model had null, and that is no change to a user. The list used for cancelling compares exactly, as there the aim is to announce every value that really moves.

EndEdit still clears FormeAuLong every time, with or without an open edit, because a caller may rely on that. What it lacks is an announcement: the heading can fall back on that long form, so clearing it can change what FormeNormee returns. I raise FormeNormee when there was a long form to clear, then drop the snapshot. The modification flag goes from true to false at that point, so it is raised there as well as IsEditionEnCours.

The existing members keep their names and signatures, and a plain begin, type, commit sequence leaves the same values in the model as before. The behaviour that does differ is intended: more notifications, a cancel that is inert outside an edit, and a repeated begin that keeps the first values. Listeners elsewhere that react to any property change will probably just refresh a little more often, but any that do heavy work on each one deserve a look.

Tests should pin the cancel example with its raised names, a cancel with no edit open and one after EndEdit, both leaving the model alone, and a begin, type, begin, cancel sequence that ends on the first value. They should also check that changing DateDebut raises DateFin, that the modification flag returns to false when the original text is typed back, that null against "" does not set it, and that EndEdit raises FormeNormee only when a long form was present.

@@ -3,9 +3,11 @@
  * MatiereFormeNomCommunData model and raise notifications for themselves and for FormeNormee.
  * FormeNormee assembles the heading from the entry element, rejected term, date range and
  * qualifier each time it is read. Validation requires an entry element and forbids an end date
- * without a start date; CanClose depends on Error being empty. BeginEdit keeps a copy of the five
- * fields for CancelEdit, and EndEdit clears FormeAuLong.
+ * without a start date; CanClose depends on Error being empty. BeginEdit opens an edit by taking a
+ * snapshot of the five fields; CancelEdit puts it back and notifies what changed, EndEdit drops it
+ * and clears FormeAuLong. HasModificationsEnCours compares the model with the open snapshot.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Matiere;
@@ -42,8 +44,7 @@
 				if (ExtModel.ElementEntree != value)
 				{
 					ExtModel.ElementEntree = value;
-					OnPropertyChanged("ElementEntree");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldsChanged("ElementEntree");
 				}
 			}
 		}
@@ -75,8 +76,7 @@
 				if (ExtModel.TermeRejete != value)
 				{
 					ExtModel.TermeRejete = value;
-					OnPropertyChanged("TermeRejete");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldsChanged("TermeRejete");
 				}
 			}
 		}
@@ -89,8 +89,7 @@
 				if (ExtModel.DateDebut != value)
 				{
 					ExtModel.DateDebut = value;
-					OnPropertyChanged("DateDebut");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldsChanged("DateDebut");
 				}
 			}
 		}
@@ -103,8 +102,7 @@
 				if (ExtModel.DateFin != value)
 				{
 					ExtModel.DateFin = value;
-					OnPropertyChanged("DateFin");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldsChanged("DateFin");
 				}
 			}
 		}
@@ -117,8 +115,7 @@
 				if (ExtModel.Qualificatif != value)
 				{
 					ExtModel.Qualificatif = value;
-					OnPropertyChanged("Qualificatif");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldsChanged("Qualificatif");
 				}
 			}
 		}
@@ -184,6 +181,45 @@
 				return sb.ToString();
 			}
 		}
+
+		/// <summary>
+		/// True entre BeginEdit et la fin de l'édition (EndEdit ou CancelEdit)
+		/// </summary>
+		public bool IsEditionEnCours
+		{
+			get { return m_Snapshot != null; }
+		}
+
+		/// <summary>
+		/// True si au moins un champ diffère de sa valeur au début de l'édition en cours.
+		/// Toujours False en dehors d'une édition.
+		/// </summary>
+		public bool HasModificationsEnCours
+		{
+			get { return m_Snapshot != null && !m_Snapshot.IsSameAs(ExtModel); }
+		}
+
+		/// <summary>
+		/// Notifie le changement des champs donnés et de tout ce qui en dépend
+		/// </summary>
+		private void NotifyFieldsChanged(params string[] fieldNames)
+		{
+			foreach (string lFieldName in fieldNames)
+			{
+				OnPropertyChanged(lFieldName);
+			}
+			OnPropertyChanged("FormeNormee");
+
+			// The rule on DateFin also reads DateDebut, so a new start date must have the end date
+			// validated again.
+			if (System.Array.IndexOf(fieldNames, "DateDebut") >= 0 && System.Array.IndexOf(fieldNames, "DateFin") < 0)
+			{
+				OnPropertyChanged("DateFin");
+			}
+
+			OnPropertyChanged("Error");
+			OnPropertyChanged("HasModificationsEnCours");
+		}
 		#endregion Propriétés
 
 		#region Validation
@@ -243,37 +279,123 @@
 		#endregion Validation
 
 		#region IEditableObject members
-		private string m_BackupElementEntree;
-		private string m_BackupTermeRejete;
-		private string m_BackupDateDebut;
-		private string m_BackupDateFin;
-		private string m_BackupQualificatif;
+		/// <summary>
+		/// Valeurs des cinq champs au début d'une édition
+		/// </summary>
+		private sealed class FormeSnapshot
+		{
+			private readonly string m_ElementEntree;
+			private readonly string m_TermeRejete;
+			private readonly string m_DateDebut;
+			private readonly string m_DateFin;
+			private readonly string m_Qualificatif;
+
+			public FormeSnapshot(MatiereFormeNomCommunData model)
+			{
+				m_ElementEntree = model.ElementEntree;
+				m_TermeRejete = model.TermeRejete;
+				m_DateDebut = model.DateDebut;
+				m_DateFin = model.DateFin;
+				m_Qualificatif = model.Qualificatif;
+			}
+
+			public bool IsSameAs(MatiereFormeNomCommunData model)
+			{
+				return IsSameText(m_ElementEntree, model.ElementEntree)
+					&& IsSameText(m_TermeRejete, model.TermeRejete)
+					&& IsSameText(m_DateDebut, model.DateDebut)
+					&& IsSameText(m_DateFin, model.DateFin)
+					&& IsSameText(m_Qualificatif, model.Qualificatif);
+			}
+
+			/// <summary>
+			/// Retourne les noms des champs que RestoreTo va changer dans le model
+			/// </summary>
+			public string[] GetChangedFields(MatiereFormeNomCommunData model)
+			{
+				List<string> lFields = new List<string>();
+				if (m_ElementEntree != model.ElementEntree)
+					lFields.Add("ElementEntree");
+				if (m_TermeRejete != model.TermeRejete)
+					lFields.Add("TermeRejete");
+				if (m_DateDebut != model.DateDebut)
+					lFields.Add("DateDebut");
+				if (m_DateFin != model.DateFin)
+					lFields.Add("DateFin");
+				if (m_Qualificatif != model.Qualificatif)
+					lFields.Add("Qualificatif");
+				return lFields.ToArray();
+			}
+
+			public void RestoreTo(MatiereFormeNomCommunData model)
+			{
+				model.ElementEntree = m_ElementEntree;
+				model.TermeRejete = m_TermeRejete;
+				model.DateDebut = m_DateDebut;
+				model.DateFin = m_DateFin;
+				model.Qualificatif = m_Qualificatif;
+			}
+
+			private static bool IsSameText(string first, string second)
+			{
+				// A field that was null and is now empty looks the same to the user.
+				return (first ?? string.Empty) == (second ?? string.Empty);
+			}
+		}
+
+		// Null outside an edit: BeginEdit fills it, EndEdit and CancelEdit drop it.
+		private FormeSnapshot m_Snapshot;
 
 		public void BeginEdit()
 		{
-			// Snapshots raw model values; a second BeginEdit replaces the first snapshot.
-			m_BackupElementEntree = ExtModel.ElementEntree;
-			m_BackupTermeRejete = ExtModel.TermeRejete;
-			m_BackupDateDebut = ExtModel.DateDebut;
-			m_BackupDateFin = ExtModel.DateFin;
-			m_BackupQualificatif = ExtModel.Qualificatif;
+			// Only the first BeginEdit of an edit counts, so CancelEdit always goes back to the
+			// values from before any typing.
+			if (m_Snapshot != null)
+			{
+				return;
+			}
+
+			m_Snapshot = new FormeSnapshot(ExtModel);
+			OnPropertyChanged("IsEditionEnCours");
 		}
 
 		public void EndEdit()
 		{
 			// Committing clears FormeAuLong, so FormeNormee stops falling back to it.
+			bool lHadFormeAuLong = !string.IsNullOrEmpty(FormeAuLong);
 			Model.FormeAuLong = null;
+			if (lHadFormeAuLong)
+			{
+				OnPropertyChanged("FormeNormee");
+			}
+
+			if (m_Snapshot != null)
+			{
+				m_Snapshot = null;
+				OnPropertyChanged("IsEditionEnCours");
+				OnPropertyChanged("HasModificationsEnCours");
+			}
 		}
 
 		public void CancelEdit()
 		{
-			// Writes the snapshot to the model without going through the setters, so no change
-			// notifications are raised here.
-			ExtModel.ElementEntree = m_BackupElementEntree;
-			ExtModel.TermeRejete = m_BackupTermeRejete;
-			ExtModel.DateDebut = m_BackupDateDebut;
-			ExtModel.DateFin = m_BackupDateFin;
-			ExtModel.Qualificatif = m_BackupQualificatif;
+			// Without an open edit there is nothing to put back; the model stays as it is.
+			if (m_Snapshot == null)
+			{
+				return;
+			}
+
+			// The model is fully restored and the edit closed before anything is notified, so no
+			// listener sees a mix of old and new values.
+			string[] lChangedFields = m_Snapshot.GetChangedFields(ExtModel);
+			m_Snapshot.RestoreTo(ExtModel);
+			m_Snapshot = null;
+
+			if (lChangedFields.Length != 0)
+			{
+				NotifyFieldsChanged(lChangedFields);
+			}
+			OnPropertyChanged("IsEditionEnCours");
 		}
 		#endregion IEditableObject members
 	}
